The tests that write to the database mostly read back only the rows they expect to change. An UPDATE that ignores its customer condition, a BULK INSERT that loads the header row, or a department tree that mixes in another office would still pass. We want each of these tests to show as well that rows it must not affect stay as they were or stay out of the result, including non-numeric department codes and deeper levels. The two-step verification test should also leave nothing stored when one of its checks fails.

The tests that write share one blind spot. All but the BULK INSERT test store rows for one customer, run the statement, and read back with a condition on that same customer. This proves that the wanted rows change, but says little about how far the statement reaches. For SQL that is rewritten to run on another engine, a lost or misread condition is a likely mistake, and it is the one these checks are least able to notice.

The UPDATE with a join shows it best. Today the offices inserted are numbers 1 and 2 of TEST-WRITE, and the read takes only that customer's rows. Suppose the unqualified CustomerId in WHERE is dropped on the way. Office 2 still gets 那覇市 and "1", office 1 still fails the join, and the test passes although every office in 沖縄県 has been overwritten.

I therefore store an office for a second customer, TEST-WRIT2, with the same number 2 and the same code '47'. It satisfies the join exactly as the changed row does, so only the customer condition protects it. With the condition lost, its row reads 2, 那覇市, "1", where the new check wants 2, a null and "0". Those expected values are the ones office 1 already shows for an office that is not written.

The MERGE has two gaps. The comment says that the first run inserts u1, but nothing reads the table until the second run has put u2 there, so a first run that stores the wrong user goes unseen. Reading between the two runs settles this. I also want a lock of another customer in the table beforehand, since a match condition that is always true would hit that row.

That second lock is ten minutes old, which gives it another use. The present query asks for locks where GETDATE() is before LockedAt plus five minutes, and the only lock it meets is one that was just set. A DATEADD that adds far too much would pass. For the older lock the same condition must return no row, while a plain read must still return u9.

For the delete queue the test compares only the two returned ids with each other. Two consecutive numbers would satisfy it even if they were not the ids of the stored rows. I read the rows back in id order, compare their ids with the returned ones, and check that the first holds the mail address. I leave the second row's mail alone, because that insert does not supply one and I would be guessing at the column's default.

The department test holds three departments: two roots and one child. Every code in it is a number, so the handling of a code that is not a number never runs. No department is deleted and no other office or customer has any, so filters on those could vanish unnoticed. The depth also stops at level 2, which a single pass of the second half can reach, so the query is never seen to repeat itself.

I extend the data instead of writing a second test, because the rows are only meaningful against the same query. 企画課 gets the code A under 営業部, and 第一係 gets the code 211 under 営業一課. Going by the sort keys that the trace comment describes, the keys are '10', '2', '2', '2' and '21', so the order is 総務部, 営業部, 営業一課, 企画課, 第一係.

The code A is chosen with care. Padded to ten characters it would be 000000000A, which sorts before 0000000021 and would put 企画課 ahead of 営業一課. Left as it is, A sorts after both padded codes. A longer code such as A1 would come last either way and prove less. I avoid a pair such as 9 and 21, since that order could depend on whether the code column is padded with blanks, which I would have to check first.

The deleted rows cover two situations: a deleted child under a live parent, and a live child under a deleted root. The second must disappear too, as its parent never enters the tree. The rows of office 2 and of the other customer reuse department number 1, so a join that matches on the department number alone would pull their children in. Running the query again for office 2 shows the same separation from the other side.

The check on 営業一課 today compares parent name, level and path for one row. I compare levels and paths for the whole tree instead, so that 1.3 and 2 are still pinned and 1.3.5 and 3 join them. Parent names are compared from the third row on, where the children begin. With this many columns to compare, a small function that takes one column from a table keeps the checks readable and fits the whole class.

In the BULK INSERT test the read takes codes LIKE 'TEST%'. The header's first field is メッセージコード, which does not match, so with FIRSTROW misread as 1 the header row could be stored and both present checks would still hold. Counting the table before and after closes this: two data rows must give exactly two more, whereas a loaded header gives three. The count also catches a load that clears what the table held.

The two-step test has a different weakness: its last removal is an ordinary statement at the end. If an earlier check fails, u2 and possibly u1 remain stored, because the repository works on its own connections and there is no transaction here to undo it. I move the removal into finally and let it cover both users. Removing u1 a second time is probably harmless for a DELETE with a join. A second customer with u1 shows that removing u1 from the first leaves the other's requirement standing.

The cleanup of one-time codes is tested with two codes that have both expired, 25 and 23 hours ago. The case that matters most to a user, a code still valid for five minutes, is absent. A comparison turned the wrong way on some part of the range could delete it unseen. I add such a code and expect active and recent to remain, in that order. The rows are still deleted in finally by customer, so that part needs no change.

@@ -4,7 +4,11 @@
  * returns. The write tests work inside BeginTransaction and always roll back and close in finally,
  * so their rows never persist. The OTP test instead opens without a transaction, because the
  * repository it calls uses its own connection, and deletes its rows in finally. The two-step test
- * cleans up by removing every user it added.
+ * removes every user it added in finally, because its repository also uses its own connections.
+ *
+ * The tests that write also look at what the statement must leave alone: another customer's or
+ * office's rows, deleted departments, codes that are still valid, and the rows that a table
+ * already holds.
  */
 using System.Data;
 using System.Text;
@@ -37,6 +41,12 @@
             try { return await db.GetDataAsync(sql, p); }
             finally { db.Close(true); }
         }
+
+        /// <summary>
+        /// The values of one column in row order, so that a whole result can be compared at once.
+        /// </summary>
+        static object[] Column(DataTable dt, string name)
+            => dt.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
 
         /// <summary>Each query returns one value; @t is 2024-03-01 09:00 and @code the number 13.</summary>
         [Theory]
@@ -70,7 +80,15 @@
         [Fact]
         public async Task WriteFormsChangeTheRightRows()
         {
-            var p = new Dictionary<string, object> { ["@CustomerId"] = "TEST-WRITE", ["@UserId"] = "u1", ["@Mail"] = "u1@example.local", ["@RequestedAt"] = DateTime.Now };
+            // @OtherId is a second customer, whose rows none of the statements under test may change.
+            var p = new Dictionary<string, object>
+            {
+                ["@CustomerId"] = "TEST-WRITE",
+                ["@OtherId"] = "TEST-WRIT2",
+                ["@UserId"] = "u1",
+                ["@Mail"] = "u1@example.local",
+                ["@RequestedAt"] = DateTime.Now,
+            };
             // The first run inserts with u1; the second run hits the MATCHED branch, so one row
             // remains, holding u2 and a LockedAt set by GETDATE.
             const string merge = "MERGE LockMIDATRO AS target USING (SELECT @CustomerId AS CustomerId) AS source\nON target.CustomerId = source.CustomerId\n"
@@ -79,11 +97,25 @@
             await db.BeginTransaction();
             try
             {
+                // The other customer's lock is ten minutes old, past the five minutes that the
+                // queries below allow.
+                await db.ExecuteAsync("INSERT INTO LockMIDATRO (CustomerId, UserId, LockedAt) VALUES (@OtherId, 'u9', DATEADD(MINUTE, -10, GETDATE()))", p);
+
                 await db.ExecuteAsync(merge, p, true);
+                // Read between the runs, because the second run overwrites what the first inserted.
+                var inserted = await db.GetDataAsync("SELECT UserId FROM LockMIDATRO WHERE CustomerId = @CustomerId", p);
+                Assert.Equal(new object[] { "u1" }, Column(inserted, "UserId"));
                 p["@UserId"] = "u2";
                 await db.ExecuteAsync(merge, p, true);
                 var locks = await db.GetDataAsync("SELECT UserId FROM LockMIDATRO WHERE CustomerId = @CustomerId AND GETDATE() < DATEADD(MINUTE, 5, LockedAt)", p);
                 Assert.Equal("u2", Assert.Single(locks.Rows.Cast<DataRow>())["UserId"]);
+
+                // Neither run touched the other customer's lock: it still holds u9, and its age still
+                // puts it outside the five minutes.
+                const string otherLock = "SELECT UserId FROM LockMIDATRO WHERE CustomerId = @OtherId";
+                Assert.Equal(new object[] { "u9" }, Column(await db.GetDataAsync(otherLock, p), "UserId"));
+                var otherInTime = await db.GetDataAsync(otherLock + " AND GETDATE() < DATEADD(MINUTE, 5, LockedAt)", p);
+                Assert.Empty(otherInTime.Rows);
 
                 // OUTPUT INSERTED returns the new id as a result row, so these inserts go through
                 // GetDataAsync. The multi-line form, including ")OUTPUT" with no space, must parse
@@ -92,10 +124,16 @@
                 var second = await db.GetDataAsync("INSERT INTO DeleteRequestQueue (CustomerId, UserId) OUTPUT INSERTED.RequestQueueId VALUES (@CustomerId, @UserId)", p);
                 // Two inserts in a row within the transaction get consecutive ids.
                 Assert.Equal(Convert.ToInt32(first.Rows[0][0]) + 1, Convert.ToInt32(second.Rows[0][0]));
-
-                await db.ExecuteAsync("INSERT INTO 事業所マスタ (CustomerId, 事業所SEQ, 都道府県コード) VALUES (@CustomerId, 1, '13'), (@CustomerId, 2, '47')", p);
-                // Only office 2, whose code '47' joins to 沖縄県, is updated; the unqualified
-                // CustomerId in WHERE must still resolve.
+                // The returned ids are those of the stored rows, and the first belongs to the insert
+                // that supplied a mail address.
+                var queued = await db.GetDataAsync("SELECT RequestQueueId, Mail FROM DeleteRequestQueue WHERE CustomerId = @CustomerId ORDER BY RequestQueueId", p);
+                Assert.Equal(new[] { first.Rows[0][0], second.Rows[0][0] }, Column(queued, "RequestQueueId"));
+                Assert.Equal("u1@example.local", queued.Rows[0]["Mail"]);
+
+                await db.ExecuteAsync("INSERT INTO 事業所マスタ (CustomerId, 事業所SEQ, 都道府県コード) VALUES (@CustomerId, 1, '13'), (@CustomerId, 2, '47'), (@OtherId, 2, '47')", p);
+                // Of this customer's offices only office 2, whose code '47' joins to 沖縄県, is
+                // updated. The other customer's office joins as well, so only the unqualified
+                // CustomerId in WHERE, which must still resolve, keeps it out.
                 await db.ExecuteAsync("UPDATE A \nSET \nA.住所1 = @住所1,\nA.削除フラグ = @削除フラグ \nFROM 事業所マスタ AS A \n　INNER JOIN 都道府県マスタ AS B \n　ON A.都道府県コード = B.都道府県コード \n　AND B.都道府県名 = @都道府県名 \nWHERE CustomerId = @CustomerId",
                     new Dictionary<string, object>(p) { ["@住所1"] = "那覇市", ["@削除フラグ"] = 1, ["@都道府県名"] = "沖縄県" });
                 var offices = await db.GetDataAsync("SELECT 事業所SEQ, 住所1, 削除フラグ FROM 事業所マスタ WHERE CustomerId = @CustomerId ORDER BY 事業所SEQ", p);
@@ -104,6 +142,10 @@
                 // insert did not supply. 事業所SEQ comes back as an int and the flag as text.
                 Assert.Equal(new object[] { 1, DBNull.Value, "0" }, offices.Rows[0].ItemArray);
                 Assert.Equal(new object[] { 2, "那覇市", "1" }, offices.Rows[1].ItemArray);
+                // The other customer's office has the number and the prefecture of the row that
+                // changed, yet it reads like an office that was never updated.
+                var otherOffices = await db.GetDataAsync("SELECT 事業所SEQ, 住所1, 削除フラグ FROM 事業所マスタ WHERE CustomerId = @OtherId", p);
+                Assert.Equal(new object[] { 2, DBNull.Value, "0" }, Assert.Single(otherOffices.Rows.Cast<DataRow>()).ItemArray);
             }
             finally
             {
@@ -141,16 +183,36 @@
             try
             {
                 await db.ExecuteAsync("INSERT INTO 部門マスタ (CustomerId, 事業所SEQ, 部門SEQ, 部門コード, 部門名称, 親部門SEQ) VALUES "
-                    + "(@CustomerId, @事業所SEQ, 1, '2', '営業部', 0), (@CustomerId, @事業所SEQ, 2, '10', '総務部', 0), (@CustomerId, @事業所SEQ, 3, '21', '営業一課', 1)", p);
+                    + "(@CustomerId, @事業所SEQ, 1, '2', '営業部', 0), (@CustomerId, @事業所SEQ, 2, '10', '総務部', 0), (@CustomerId, @事業所SEQ, 3, '21', '営業一課', 1), "
+                    + "(@CustomerId, @事業所SEQ, 4, 'A', '企画課', 1), (@CustomerId, @事業所SEQ, 5, '211', '第一係', 3)", p);
+                // None of these may appear: a deleted root, its child that is not deleted itself, and
+                // a deleted child of 営業部.
+                await db.ExecuteAsync("INSERT INTO 部門マスタ (CustomerId, 事業所SEQ, 部門SEQ, 部門コード, 部門名称, 親部門SEQ, 削除フラグ) VALUES "
+                    + "(@CustomerId, @事業所SEQ, 6, '30', '旧営業部', 0, '1'), "
+                    + "(@CustomerId, @事業所SEQ, 7, '31', '旧営業課', 6, '0'), "
+                    + "(@CustomerId, @事業所SEQ, 8, '22', '営業二課', 1, '1')", p);
+                // Office 2 and the other customer also have a department 1 with a child, which a join
+                // on the department number alone would mix in.
+                await db.ExecuteAsync("INSERT INTO 部門マスタ (CustomerId, 事業所SEQ, 部門SEQ, 部門コード, 部門名称, 親部門SEQ) VALUES "
+                    + "(@CustomerId, 2, 1, '2', '支店営業部', 0), (@CustomerId, 2, 9, '23', '支店営業課', 1), "
+                    + "('TEST-DEPT2', 1, 1, '2', '他社営業部', 0), ('TEST-DEPT2', 1, 9, '24', '他社営業課', 1)", p);
                 var tree = await db.GetDataAsync(sql, p);
                 // Trace: the first ORDER BY key is the department's own code for roots and the
-                // parent's code for children, so the keys are '2' for 営業部, '10' for 総務部 and '2'
-                // for 営業一課. As text, '10' sorts before '2'. Within the '2' group, the padded codes
-                // 0000000002 and 0000000021 put 営業部 before 営業一課.
-                Assert.Equal(new[] { "総務部", "営業部", "営業一課" }, tree.Rows.Cast<DataRow>().Select(r => (string)r["部門名称"]));
-                // 営業一課 sits at level 2 under 営業部, and its path joins parent SEQ 1 and its own SEQ
-                // 3 into "1.3".
-                Assert.Equal(new object[] { "営業部", 2, "1.3" }, new[] { tree.Rows[2]["親部門名称"], tree.Rows[2]["レベル"], tree.Rows[2]["ソート"] });
+                // parent's code for children, so the keys are '10' for 総務部, '2' for 営業部 and its
+                // two children, and '21' for 第一係. As text they sort '10', '2', '21'. Within the '2'
+                // group, the padded codes 0000000002 and 0000000021 put 営業部 before 営業一課. The
+                // code A is no number and is not padded, so 企画課 follows both.
+                Assert.Equal(new object[] { "総務部", "営業部", "営業一課", "企画課", "第一係" }, Column(tree, "部門名称"));
+                // A path joins the SEQs from the root down: 営業一課 is "1.3" at level 2, and 第一係
+                // below it is "1.3.5" at level 3.
+                Assert.Equal(new object[] { 1, 1, 2, 2, 3 }, Column(tree, "レベル"));
+                Assert.Equal(new object[] { "2", "1", "1.3", "1.4", "1.3.5" }, Column(tree, "ソート"));
+                // The first two rows are roots; the others name the department directly above them.
+                Assert.Equal(new object[] { "営業部", "営業部", "営業一課" }, Column(tree, "親部門名称").Skip(2));
+
+                // The same query for office 2 gives that office's two departments and no others.
+                var branch = await db.GetDataAsync(sql, new Dictionary<string, object>(p) { ["@事業所SEQ"] = 2 });
+                Assert.Equal(new object[] { "支店営業部", "支店営業課" }, Column(branch, "部門名称"));
             }
             finally
             {
@@ -173,12 +235,18 @@
             await db.BeginTransaction();
             try
             {
+                const string count = "SELECT COUNT(*) FROM メッセージマスタ";
+                var before = Convert.ToInt32((await db.GetDataAsync(count)).Rows[0][0]);
                 // The file path is inserted directly into the statement text, and the parameter
                 // dictionary is empty.
                 await db.ExecuteAsync("BULK INSERT メッセージマスタ FROM '" + file + "' WITH ( FIRSTROW = 2,DATAFILETYPE = 'char',FIELDTERMINATOR = '\t',ROWTERMINATOR = '\r\n')", new Dictionary<string, object>(), false);
                 var rows = await db.GetDataAsync("SELECT メッセージコード, タイトル, メッセージ FROM メッセージマスタ WHERE メッセージコード LIKE 'TEST%' ORDER BY メッセージコード");
                 Assert.Equal(new object[] { "TEST_I000001", "登録", "{0}件登録しました。" }, rows.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "TEST_W000001", DBNull.Value, "対象がありません。" }, rows.Rows[1].ItemArray);
+                // The query above sees only codes that start with TEST, so a header row loaded as data
+                // would escape it. The count would not: two rows came in and none went.
+                var after = Convert.ToInt32((await db.GetDataAsync(count)).Rows[0][0]);
+                Assert.Equal(before + 2, after);
             }
             finally
             {
@@ -200,33 +268,53 @@
             var repo = new RequireTwoStepVerificationRepository();
             using var helper = new DatabaseHelper();
             await helper.OpenConnectionAsync();
-            await repo.AddRequireTwoStepVerification("TEST-2FA", new List<string> { "u1", "u2" });
-            await repo.AddRequireTwoStepVerification("TEST-2FA", new List<string> { "u2" });
-            // The second Add of u2 adds nothing because of NOT EXISTS, and u3 was never added, so
-            // it reads false.
-            Assert.Equal(new[] { true, true, false }, (await repo.GetRequireTwoStepVerificationList("TEST-2FA", new List<string> { "u1", "u2", "u3" }, helper)).Values);
-
-            await repo.RemoveRequireTwoStepVerification("TEST-2FA", new List<string> { "u1" });
-            Assert.Equal(new[] { false, true }, (await repo.GetRequireTwoStepVerificationList("TEST-2FA", new List<string> { "u1", "u2" }, helper)).Values);
-            await repo.RemoveRequireTwoStepVerification("TEST-2FA", new List<string> { "u2" });
+            try
+            {
+                await repo.AddRequireTwoStepVerification("TEST-2FA", new List<string> { "u1", "u2" });
+                await repo.AddRequireTwoStepVerification("TEST-2FA", new List<string> { "u2" });
+                // Another customer has a user with the same id.
+                await repo.AddRequireTwoStepVerification("TEST-2FA2", new List<string> { "u1" });
+                // The second Add of u2 adds nothing because of NOT EXISTS, and u3 was never added, so
+                // it reads false.
+                Assert.Equal(new[] { true, true, false }, (await repo.GetRequireTwoStepVerificationList("TEST-2FA", new List<string> { "u1", "u2", "u3" }, helper)).Values);
+
+                await repo.RemoveRequireTwoStepVerification("TEST-2FA", new List<string> { "u1" });
+                Assert.Equal(new[] { false, true }, (await repo.GetRequireTwoStepVerificationList("TEST-2FA", new List<string> { "u1", "u2" }, helper)).Values);
+                // The other customer's u1 survives that removal, and its u2 was never added.
+                Assert.Equal(new[] { true, false }, (await repo.GetRequireTwoStepVerificationList("TEST-2FA2", new List<string> { "u1", "u2" }, helper)).Values);
+            }
+            finally
+            {
+                // u1 is listed again because a failure above can come before its removal.
+                await repo.RemoveRequireTwoStepVerification("TEST-2FA", new List<string> { "u1", "u2" });
+                await repo.RemoveRequireTwoStepVerification("TEST-2FA2", new List<string> { "u1" });
+            }
         }
 
         /// <summary>TwoStepOtpRepository keeps a one-day grace period: DATEADD(day, -1, SYSDATETIME()).</summary>
         [Fact]
         public async Task OtpCleanupRemovesOnlyCodesExpiredOverADayAgo()
         {
-            // 25 hours ago is past the one-day grace period; 23 hours ago is within it.
-            var p = new Dictionary<string, object> { ["@CustomerId"] = "TEST-OTP", ["@old"] = DateTime.Now.AddHours(-25), ["@recent"] = DateTime.Now.AddHours(-23) };
+            // 25 hours ago is past the one-day grace period; 23 hours ago is within it. The active
+            // code has not expired at all.
+            var p = new Dictionary<string, object>
+            {
+                ["@CustomerId"] = "TEST-OTP",
+                ["@old"] = DateTime.Now.AddHours(-25),
+                ["@recent"] = DateTime.Now.AddHours(-23),
+                ["@active"] = DateTime.Now.AddMinutes(5),
+            };
             var db = new DBCommon();
             await db.Open();
             try
             {
-                await db.ExecuteAsync("INSERT INTO TwoStepOtps (CustomerId, UserId, ExpiresAt) VALUES (@CustomerId, 'old', @old), (@CustomerId, 'recent', @recent)", p);
+                await db.ExecuteAsync("INSERT INTO TwoStepOtps (CustomerId, UserId, ExpiresAt) VALUES "
+                    + "(@CustomerId, 'old', @old), (@CustomerId, 'recent', @recent), (@CustomerId, 'active', @active)", p);
                 // db holds no transaction, so the inserted rows are already visible to the
                 // cleanup's own connection.
                 await TwoStepOtpRepository.CleanupOtpAsync();
-                var left = await db.GetDataAsync("SELECT UserId FROM TwoStepOtps WHERE CustomerId = @CustomerId", p);
-                Assert.Equal("recent", Assert.Single(left.Rows.Cast<DataRow>())["UserId"]);
+                var left = await db.GetDataAsync("SELECT UserId FROM TwoStepOtps WHERE CustomerId = @CustomerId ORDER BY UserId", p);
+                Assert.Equal(new object[] { "active", "recent" }, Column(left, "UserId"));
             }
             finally
             {
